The method that stops the distance simulation still carries a complete start sequence, chosen by a local number that is always set to the stop case. Someone reading or adjusting it has to work out which half is live, and a one-digit slip would make the stop action switch simulation on in the device. The values sent on stop are also partly bare zeros with no explanation. Make this method do one thing, ending the simulation, and make clear what each value it sends means. What the device receives on stop must remain exactly as it is today.

DoExecute sets eventID to 1 and then switches on it. Nothing between the assignment and the switch changes it, so case 1 runs every time and case 0 never does. The class is called StopDistanceSimulation, yet a good part of its body describes how to start one: it asks for a distance through BuiltInExecutor.RunGetParameterVarValue, then sets Switch_Simulate.Simulation, Simulate_type.Distance and Simulation_unit.m. The program registers this class under the name "stopdistanceSimulation", which fits the stop case alone.

The unreachable half is more than clutter. Both cases fall through to the same SendCommand(130, 36), so the only thing separating "stop" from "start" is that one local digit. If eventID became 0 during some later adjustment, the code would still compile, and an operator choosing stop would be asked for a distance and then have simulation enabled. For an action whose purpose is to return the instrument to real measurement, I don't want that possibility sitting in the method.

The live half has a smaller problem. It writes Switch_Simulate.Normal for the switch, which reads well, but plain 0 for the distance, the type and the unit. Those zeros mean different things: the first is a neutral number, while the other two are codes that select the current value and metres. A reader has to go back to the command table to learn that, and even the table describes every permitted value without saying which ones this method picks.

One alternative is to make eventID a real choice, perhaps passed in from outside, so the class handles both directions. I decide against it. The constructor takes a name, a device model, a culture and a method environment, with no place for a direction, and the class name would then be wrong for half its work. Starting a simulation also needs operator input that stopping does not, so the two share little beyond the command. If a start action is needed, it probably belongs in its own method class.

So I drop the selector and the start case and leave a straight sequence of four writes. The three zeros become the constants NoSimulatedValue, SimulateTypeCurrentValue and SimulationUnitMetre, all uint and all 0. I keep them private here instead of reaching for members of Simulate_type, because the present lines only use its Distance member and I would be guessing at the name of the one for the current value. The unit could be written as Simulation_unit.m, but I would have to check its number first, and a constant of 0 leaves no doubt about what is sent. The repeated SetProperty call with its cast moves into a small WriteRequestField helper, so each line in DoExecute shows just the parameter and its value.

Take an ordinary stop. Under the present lines eventID is 1, so Simulate_Value_Distance gets 0, Switch_Simulate gets Switch_Simulate.Normal, Simulate_type gets 0 and Simulation_unit gets 0, after which SendCommand(130, 36) and Abort() run. Under the new lines the same four parameters receive the same values in the same order, followed by the same two calls. Now take the slip where eventID is 0: today the distance is whatever the operator enters and the switch is Switch_Simulate.Simulation. Afterwards there is no number to get wrong.

One detail is tempting to alter and I leave it alone. The distance is written through SetProperty<uint>, although the parameter probably holds a floating-point number. Changing the type argument might affect how the value is stored, and that would need checking against a device. The helper therefore keeps uint for all four writes. I also keep all four lookups ahead of the first write, as they are now, so the order of work against the dataset does not shift.

The command comment gains a short section listing what the stop request carries, byte by byte, so the general table and this method's actual use of it sit together. A test should run the method against a substitute dataset whose four parameters start with non-zero values. It should check that they end as 0, Switch_Simulate.Normal, 0 and 0 before command 36 is sent, that the command goes out once, and that the operator is never asked for a distance.

@@ -11,6 +11,12 @@
     public class StopDistanceSimulation : HartMethodBase
     {
         private PVID pvID = new PVID();
+
+        // Values of the stop request, see the description of command 36 below.
+        private const uint NoSimulatedValue = 0;
+        private const uint SimulateTypeCurrentValue = 0;
+        private const uint SimulationUnitMetre = 0;
+
         public StopDistanceSimulation(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
             : base(name, deviceModel, currentUiCulture, methodEnvironment)
         {
@@ -37,33 +43,33 @@
 		 *					2=ft.
 		 *					3=in.
 		 *
+		 *	- Stop request:	The only request sent by this method.
+		 *	    Byte	Value
+		 *	    0-3	    0 (no simulated value).
+		 *	    4		0=Normal(no simulation).
+		 *	    5		0=Current value.
+		 *	    6		0=m.
+		 *
 		 ************************************************************************************************************/
 		public override void DoExecute()
 		{
-            int eventID = 1;
             IParameter parameterOl = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Simulate_Value_Distance");
             IParameter parameterSwitch = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Switch_Simulate");
 			IParameter parameterType = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Simulate_type");
 			IParameter parameterUnit = DeviceModel.OnlineDataset.ParameterAccess.GetParameter("Simulation_unit");
-			switch(eventID)
-			{
-				case 0:
-					//start
-					BuiltInExecutor.RunGetParameterVarValue(parameterOl);
-					parameterSwitch.SetProperty<uint>((ushort)PropertyID.Value, (uint)Switch_Simulate.Simulation);
-					parameterType.SetProperty<uint>((ushort)PropertyID.Value, (uint)Simulate_type.Distance);
-					parameterUnit.SetProperty<uint>((ushort)PropertyID.Value, (uint)Simulation_unit.m);
-				break;
-				case 1:
-					//stop
-					parameterOl.SetProperty<uint>((ushort)PropertyID.Value, 0);
-					parameterSwitch.SetProperty<uint>((ushort)PropertyID.Value, (uint)Switch_Simulate.Normal);
-					parameterType.SetProperty<uint>((ushort)PropertyID.Value, 0);
-					parameterUnit.SetProperty<uint>((ushort)PropertyID.Value, 0);
-				break;
-			}
+			//stop
+			WriteRequestField(parameterOl, NoSimulatedValue);
+			WriteRequestField(parameterSwitch, (uint)Switch_Simulate.Normal);
+			WriteRequestField(parameterType, SimulateTypeCurrentValue);
+			WriteRequestField(parameterUnit, SimulationUnitMetre);
 			var response = SendCommand(130, 36);
             Abort();
         }
+
+        // Sets the value that the next command 36 carries for the given parameter.
+        private void WriteRequestField(IParameter parameter, uint value)
+        {
+            parameter.SetProperty<uint>((ushort)PropertyID.Value, value);
+        }
     }
 }
